While a device is being reset, the confirmation dialog shows only a fixed wait text beside its progress display. Nothing in that text changes until the dialog closes, so during a long reset the user cannot tell how long it has been running and may be tempted to unplug the device. Please have the dialog also show the time spent so far, in minutes and seconds, counting up from the moment the user confirms until the reset ends. It should work for both a full erase and a settings-only reset. The wait text itself and the handling of the outcome should stay as they are.

The OK handler in MyDialog sets MsgText to Msg_Wait once, calls waitingButton_Click, and then awaits DoResetAndFormat. Nothing touches the text again before dialog.Close. Whatever waitingButton_Click does visually, the words on screen are the same after two seconds and after five minutes, so they carry no information about how long the user has already waited.

The useful thing I can add honestly is elapsed time. A percentage or an estimate would need progress from the device, and the awaited call only hands back a single int at the end, which goes into formatResult. Any remaining-time figure would be a guess, whereas a count upwards is always true.

Because the handler awaits the reset and doesn't block on it, the UI thread is free in the meantime and can service a timer. A DispatcherTimer fits: its Tick runs on the same thread that owns MsgText, so I need no marshalling. A timer from the thread pool would force an Invoke for every update, and a loop around Task.Delay would need its own way of being told to stop. The only import this needs is System.Windows.Threading.

For the measurement I take a Stopwatch and read Elapsed on each tick, so I don't count ticks. Dispatcher ticks can arrive late, and a tick counter would drift by the sum of those delays. Subtracting two DateTime.Now values would be upset if the PC clock moved during the wait. I set the refresh to 500 milliseconds, because a one-second interval that slips slightly can occasionally jump over a displayed second. A tick that produces the same text as before simply assigns an equal string, which costs next to nothing.

The display is Msg_Wait, a line break, then minutes and two-digit seconds. Take a reset that has run for 75 seconds: at present the dialog reads just Msg_Wait, and with the new code it reads Msg_Wait with 1:15 below it. At 9.9 seconds the second line is 0:09, since Seconds is the whole-second component. I use the whole part of TotalMinutes and not the Minutes component, so 3725 seconds gives 62:05 and doesn't wrap round to 2:05. Digits and a colon also mean there is no new phrase to translate.

Layout deserves a thought, because the handler recentres the dialog horizontally whenever its size changes. Putting the time on its own line means the wait text probably remains the widest line, so changing digits shouldn't alter the width and make the window twitch. I also write the 0:00 version immediately when the clock starts, so the extra line is there from the outset and the dialog doesn't grow at the first tick.

Stopping matters as much as starting. A running DispatcherTimer is kept alive by its dispatcher, and its Tick handler holds the msgDialog, so a timer left running would keep updating a dialog nobody sees. I put waitingButton_Click and the await inside a try and stop the clock in finally. If the device call throws, the exception still leaves the handler as it does today and dialog.Close is still skipped; the only difference is that the time stands still and doesn't keep climbing over an operation that has ended. I don't want to change failure handling as part of a display feature.

The order around the result stays intact: formatResult is assigned when the await completes, then the clock stops, then the dialog closes. Whoever reads the field after the modal returns therefore finds the same value as before. The handler doesn't distinguish between the two reset kinds at this point, since bEraseData is consulted elsewhere, so both get the clock from one place. I also want the summary of MyDialog and the description at the top to mention the elapsed time, because they describe what this dialog does.

I split the work into StartWaitClock, which owns the stopwatch and the timer, and GetWaitText, which turns a TimeSpan into the displayed string. Keeping the second one static and free of controls makes the formatting easy to reason about. Returning the timer from the first lets the handler decide when to stop it, without another mutable field on the control. One thing still to be checked by eye is that waitingButton_Click doesn't rearrange MsgText in a way that hides a second line.

A test should pin down the formatting first: zero gives 0:00, 9.9 seconds gives 0:09, 60 seconds gives 1:00, and 3725 seconds gives 62:05, each after Msg_Wait and a line break. By hand, I would run both reset kinds and watch that the time starts at 0:00 on confirming, advances steadily, and goes away with the dialog. A forced exception from the reset call should leave the time frozen.

@@ -3,7 +3,8 @@
  * buttons go through ResetClickStart, which stores the chosen mode in bEraseData. If the device is
  * locked it asks for a password, and offers the forgot-password flow once failures reach the
  * limit. It then opens the modal confirmation built by MyDialog, whose OK handler runs
- * DoResetAndFormat on a background task and writes 1 or -1 into formatResult. After the modal
+ * DoResetAndFormat on a background task and writes 1 or -1 into formatResult. While that task
+ * runs, the dialog shows the wait text and the time elapsed since OK was clicked. After the modal
  * returns, ResetClickStart reads that value to report the outcome, while a global flag checked on
  * layout updates decides whether the reset controls are shown.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static DockingApp.USBCamera;
 
 namespace DockingApp.Pages.NewTools
@@ -42,6 +44,11 @@
         /// set it before MyDialog and DoResetAndFormat read it.
         /// </summary>
         private bool bEraseData;
+        /// <summary>
+        /// How often the elapsed time in the wait text is refreshed. It is shorter than one second
+        /// so that a late tick does not make the display skip a second.
+        /// </summary>
+        private static readonly TimeSpan waitClockInterval = TimeSpan.FromMilliseconds(500);
 
         public NewDeviceReset()
         {
@@ -512,9 +519,41 @@
         }
 
         /// <summary>
+        /// Shows the wait text with the elapsed time in the given dialog content and keeps the time
+        /// current. The caller must stop the returned timer when the work has ended.
+        /// </summary>
+        private DispatcherTimer StartWaitClock(MsgDialog msgDialog)
+        {
+            // The stopwatch is read on every tick, so late ticks do not add up to a wrong time.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            DispatcherTimer waitClock = new DispatcherTimer
+            {
+                Interval = waitClockInterval
+            };
+            waitClock.Tick += delegate (object o, EventArgs e)
+            {
+                msgDialog.MsgText.Text = GetWaitText(stopwatch.Elapsed);
+            };
+            // The first text is set here, so the dialog does not grow at the first tick.
+            msgDialog.MsgText.Text = GetWaitText(TimeSpan.Zero);
+            waitClock.Start();
+            return waitClock;
+        }
+
+        /// <summary>
+        /// Puts the elapsed time below the wait text as minutes and seconds. Minutes keep counting
+        /// past an hour, so for example 3725 seconds are shown as 62:05.
+        /// </summary>
+        private static string GetWaitText(TimeSpan elapsed)
+        {
+            string elapsedText = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            return DockingApp.Resources.Resources.Msg_Wait + "\n" + elapsedText;
+        }
+
+        /// <summary>
         /// Builds one of two dialogs. With a device it builds the confirmation that performs the
-        /// reset; with a null device it builds a result dialog with only OK. The caller must show
-        /// the returned dialog itself.
+        /// reset and shows the elapsed time meanwhile; with a null device it builds a result dialog
+        /// with only OK. The caller must show the returned dialog itself.
         /// </summary>
         private ModernDialog MyDialog(string text, string title, DriveProBody.AlraTia.Camera dpbInfo = null, string password = null)
         {
@@ -591,15 +630,23 @@
                         // width of 1920 and a dialog width of 600 give a Left of 660.
                         dialog.Left = (System.Windows.SystemParameters.PrimaryScreenWidth - dialog.Width) / 2;
                     };
-                    //wait for resetting and format finish with process bar.
-                    msgDialog.MsgText.Text = DockingApp.Resources.Resources.Msg_Wait;
-                    // The wait text and the progress display stay up until the awaited reset
-                    // returns; the dialog then closes and control goes back to ResetClickStart.
-                    msgDialog.waitingButton_Click();
-
-                    // The awaited result is written to the shared field before Close, so
-                    // ResetClickStart sees it as soon as ShowDialog returns.
-                    formatResult = await DoResetAndFormat(dpbInfo, password, bIsCompleteFormat);
+                    //wait for resetting and format finish with process bar and elapsed time.
+                    DispatcherTimer waitClock = StartWaitClock(msgDialog);
+                    try
+                    {
+                        // The wait text and the progress display stay up until the awaited reset
+                        // returns; the dialog then closes and control goes back to ResetClickStart.
+                        msgDialog.waitingButton_Click();
+
+                        // The awaited result is written to the shared field before Close, so
+                        // ResetClickStart sees it as soon as ShowDialog returns.
+                        formatResult = await DoResetAndFormat(dpbInfo, password, bIsCompleteFormat);
+                    }
+                    finally
+                    {
+                        // The clock must not keep running after the reset, even if it throws.
+                        waitClock.Stop();
+                    }
                     dialog.Close();
                 };
             }
